When the certificate methods for a středisko are called with newTransaction false, they run in a transaction the caller owns. If such a call fails, they still roll that whole transaction back, even for the harmless "already assigned" report, so the caller silently loses its earlier writes. A failing call must leave a caller-owned transaction alone, and the caller decides whether to roll back. Transactions the methods start themselves must still be rolled back on failure. The same exception must reach the caller, without losing the trace of where it arose. Document this contract on the public methods.

The newTransaction flag is meant to say who owns the transaction. When it is true, the method starts the work and commits it. When it is false, the caller has its own work under way and the method joins in. The commit respects this, since Database.Commit() sits behind if (newTransaction). The failure path does not: in each method that commits, the catch calls Database.Rollback() without looking at the flag. A method that is careful not to commit somebody else's transaction is quite willing to throw it away.

The worst case is the non-fatal one. ZaevidujCertifikatProStredisko throws GNonFatalException when aktivita is already 100. The name suggests that a caller may catch it and carry on, but by then the catch has already rolled everything back. The comment there says the rollback discards nothing because nothing has been written yet. That holds only for a transaction the method started itself; with false, the caller may have written plenty.

Take a caller that inserts a row of its own and then calls ZaevidujCertifikatProStredisko with false for a pair whose aktivita is 100. Under the present lines the exception is created, the catch rolls back, and the caller receives the exception with its own row gone. If it treats the report as harmless and commits, it commits an empty transaction. Under the new lines the same exception with the same text arrives, the row is still pending, and the commit keeps it.

With newTransaction true the same pair gives what it gives today: the exception is raised, the method rolls back its own transaction, and the exception goes on to the caller. So the condition around the rollback should mirror the one around the commit. Ownership then means one thing on both paths, and a reader needs only one rule.

I have to be sure that skipping the rollback leaves no half-finished work behind. ZaevidujCertifikatProStredisko makes at most one write per call, either the UPDATE through NastavitAktivitaCertifikatStrediska or the INSERT. OdstranitCertifikatStrediska makes at most the one UPDATE. If that single statement fails, there is no earlier write of the method's own to undo, so a savepoint would only add machinery. Should the database itself refuse further work after a failed statement, the caller still receives the exception and can roll back.

NastavitAktivitaCertifikatStrediska has the same flaw in a sharper form. It is private, and both places that call it pass false, so its branches for starting, committing and disconnecting never run. The one part of its transaction handling that does run is the unconditional rollback, which is precisely the part it has no business doing. When the UPDATE fails today, the helper rolls back and then the calling method's catch rolls back a second time.

I could put a condition on the helper's rollback as well, but then its whole try, catch and finally would be dead weight around one statement. It is cleaner to drop the flag and let the helper do nothing but the UPDATE. Being private, it can change its signature without affecting anyone outside the class. The two calls lose their last argument and keep the values 100 and 900, and the SQL and the order of its parameters stay as they are.

As a second example, take OdstranitCertifikatStrediska with true on an existing pair where the UPDATE throws. At present there are two rollbacks, one in the helper and one in the method. Afterwards there is exactly one, in the method that owns the transaction. With false there are two today and none afterwards, and the exception simply travels up to the caller.

ExistujeCertifikatStrediska deserves the same treatment even though it only answers a yes or no question. A failed check has nothing of its own to undo, so wiping out the caller's writes is hard to defend. Its catch also sets vysledek to false just before throwing, which the comment there admits has no effect. Since that block changes anyway, the assignment and its comment go too. A failure is still an exception and never a quiet false.

The other half of the problem is throw exc, which restarts the stack trace at the rethrow. That matters more once the decision to roll back belongs to the caller, because the caller then has to judge what went wrong. A bare throw passes on the same exception object, with its type and message untouched, and keeps the frames beneath the method. A failure in the UPDATE can then be followed down into the helper. Wrapping the error in a new exception would change what callers catch, so I leave that alone.

Another option would be to leave the already-assigned case out of the rollback by catching GNonFatalException separately. That would cure the most visible symptom, but a failed database statement would still destroy the caller's work, and two rules would exist where one is enough. Moving the check out of the try block has the same limit. The defect lies in who may end the transaction, not in one kind of exception.

There is one behaviour change that callers can notice. Code that passes false, swallows the exception and then commits has so far committed nothing from before the failure; now its earlier writes survive. That is the aim, but any such caller still has to be checked for a silent reliance on the old rollback. The public signatures do not move. GSip checks a signing certificate through the two-argument ExistujeCertifikatStrediska, so it compiles as before, and that form probably runs in a transaction of its own.

The contract also has to be written down, since the name newTransaction says nothing about failure. Each of the three public methods that take the flag and roll back on failure gets a remark in Czech, like the documentation around it, stating that with false the method neither commits nor rolls back and only passes the exception on. The comments that describe the old rollback, at the commit and at the already-assigned exception, would become false, so they are reworded.

A test should pin down ownership rather than wording. With false, a row written by the caller before a failing call must still be there after the caller commits, once for an already active pair and once for a failing statement. With true, a failing statement must leave nothing behind. In the already-assigned case the exception should still be a GNonFatalException with its present text. Reactivating a link with 100 and deactivating it with 900 should each be covered too, because both pass through the slimmer helper.

@@ -86,6 +86,11 @@
         /// <param name="ixsTre">Střediko.</param>
         /// <param name="ixsCer">Certifikát.</param>
         /// <param name="newTransaction">logická proměnná, která značí, zda se má spustit nová transakce.</param>
+        /// <remarks>
+        /// Při newTransaction = false patří transakce volajícímu: metoda ji nepotvrdí
+        /// ani při chybě neodvolá. Výjimku pouze předá dál a o odvolání transakce
+        /// rozhoduje volající.
+        /// </remarks>
         public void ZaevidujCertifikatProStredisko(GString ixsTre, GString ixsCer, bool newTransaction)
         {
             try
@@ -113,17 +118,17 @@
                     if (aktivita == 100)
                     {
                         // Assigning an already active certificate again is reported as a non-fatal
-                        // error; the rollback in the catch below discards nothing, since nothing
-                        // has been written yet.
+                        // error. This method has written nothing yet, and a caller that owns the
+                        // transaction can catch the error and go on with its earlier writes intact.
                         throw new GNonFatalException("Zadaný certifikát byl již středisku přiřazen.");
                     }
 
                     //pokud nebyl aktivni tak ho oznalime za aktivi
                     if (aktivita != 100)
                     {
-                        // false keeps the update inside this method's transaction, so the update
-                        // is committed or rolled back together with it.
-                        NastavitAktivitaCertifikatStrediska(ixsTre, ixsCer, new GInt16(100), false);
+                        // The update runs in the current transaction and is committed or rolled
+                        // back by whoever owns it.
+                        NastavitAktivitaCertifikatStrediska(ixsTre, ixsCer, new GInt16(100));
                     }
                 }
                 else
@@ -132,18 +137,22 @@
                     Database.SQL.Execute("INSERT INTO vas.ginvtrc (ixs_tre,ixs_cer,aktivita,dat_zmena,zmenu_prov) VALUES (?,?,?," + Database.DBConst.Sysdate + ",?)",
                         ixsTre, ixsCer, new GInt16(100), SessionInfo.IxsZmp);
                 }
-                // When called with false, the caller must commit; the catch still rolls back the
-                // shared transaction on failure.
+                // When called with false, the caller owns the transaction and must commit it or
+                // roll it back.
                 if (newTransaction)
                 {
                     Database.Commit();
                 }
             }
-            catch (Exception exc)
-            {
-                Database.Rollback();
-                // throw exc resets the stack trace to this line.
-                throw exc;
+            catch (Exception)
+            {
+                // Only a transaction started here is rolled back. The method makes a single write,
+                // so a failure leaves nothing half done in a transaction owned by the caller.
+                if (newTransaction)
+                {
+                    Database.Rollback();
+                }
+                throw;
             }
             finally
             {
@@ -172,6 +181,11 @@
         /// <param name="ixsTre">Střediko.</param>
         /// <param name="ixsCer">Certifikát.</param>
         /// <param name="newTransaction">logická proměnná, která značí, zda se má spustit nová transakce.</param>
+        /// <remarks>
+        /// Při newTransaction = false patří transakce volajícímu: metoda ji nepotvrdí
+        /// ani při chybě neodvolá. Výjimku pouze předá dál a o odvolání transakce
+        /// rozhoduje volající.
+        /// </remarks>
         public void OdstranitCertifikatStrediska(GString ixsTre, GString ixsCer, bool newTransaction)
         {
             try
@@ -190,17 +204,21 @@
                 // A missing pair is ignored without an error.
                 if (pocetZaznamu == 1) //existuje zaznam
                 {
-                    NastavitAktivitaCertifikatStrediska(ixsTre, ixsCer, new GInt16(900), false);
+                    NastavitAktivitaCertifikatStrediska(ixsTre, ixsCer, new GInt16(900));
                 }
                 if (newTransaction)
                 {
                     Database.Commit();
                 }
             }
-            catch (Exception exc)
-            {
-                Database.Rollback();
-                throw exc;
+            catch (Exception)
+            {
+                // A transaction owned by the caller is left for the caller to roll back.
+                if (newTransaction)
+                {
+                    Database.Rollback();
+                }
+                throw;
             }
             finally
             {
@@ -218,59 +236,44 @@
         /// <param name="ixsTre">Střediko.</param>
         /// <param name="ixsCer">Certifikát.</param>
         /// <param name="aktivita">Aktivita certifikatu.</param>
+        /// <remarks>
+        /// Pracuje vždy v již spuštěné transakci. Transakci nepotvrzuje ani neodvolává,
+        /// to je věcí toho, kdo ji spustil.
+        /// </remarks>
+        private void NastavitAktivitaCertifikatStrediska(GString ixsTre, GString ixsCer, GInt16 aktivita)
+        {
+            // The update writes aktivita, the change time and who made the change for every
+            // row of the pair.
+            Database.SQL.Execute("UPDATE vas.ginvtrc SET " +
+                                "   aktivita = ?," +
+                                "   dat_zmena = " + Database.DBConst.Sysdate + "," +
+                                "   zmenu_prov = ? " +
+                                "WHERE ixs_tre = ? AND ixs_cer = ?", aktivita, SessionInfo.IxsZmp, ixsTre, ixsCer);
+        }
+
+        /// <summary>
+        /// Zjistí zda existuje certifikát daného střediska.
+        /// </summary>
+        ///
+        /// <param name="ixsTre">Střediko.</param>
+        /// <param name="ixsCer">Certifikát.</param>
+        public bool ExistujeCertifikatStrediska(GString ixsTre, GString ixsCer)
+        {
+            return ExistujeCertifikatStrediska(ixsTre, ixsCer, true);
+        }
+
+        /// <summary>
+        /// Zjistí zda existuje certifikát daného střediska.
+        /// </summary>
+        ///
+        /// <param name="ixsTre">Střediko.</param>
+        /// <param name="ixsCer">Certifikát.</param>
         /// <param name="newTransaction">logická proměnná, která značí, zda se má spustit nová transakce.</param>
-        private void NastavitAktivitaCertifikatStrediska(GString ixsTre, GString ixsCer, GInt16 aktivita, bool newTransaction)
-        {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                // The update writes aktivita, the change time and who made the change for every
-                // row of the pair.
-                Database.SQL.Execute("UPDATE vas.ginvtrc SET " +
-                                    "   aktivita = ?," +
-                                    "   dat_zmena = " + Database.DBConst.Sysdate + "," +
-                                    "   zmenu_prov = ? " +
-                                    "WHERE ixs_tre = ? AND ixs_cer = ?", aktivita, SessionInfo.IxsZmp, ixsTre, ixsCer);
-                if (newTransaction)
-                {
-                    Database.Commit();
-                }
-            }
-            catch (Exception exc)
-            {
-                Database.Rollback();
-                throw exc;
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zjistí zda existuje certifikát daného střediska.
-        /// </summary>
-        ///
-        /// <param name="ixsTre">Střediko.</param>
-        /// <param name="ixsCer">Certifikát.</param>
-        public bool ExistujeCertifikatStrediska(GString ixsTre, GString ixsCer)
-        {
-            return ExistujeCertifikatStrediska(ixsTre, ixsCer, true);
-        }
-
-        /// <summary>
-        /// Zjistí zda existuje certifikát daného střediska.
-        /// </summary>
-        ///
-        /// <param name="ixsTre">Střediko.</param>
-        /// <param name="ixsCer">Certifikát.</param>
-        /// <param name="newTransaction">logická proměnná, která značí, zda se má spustit nová transakce.</param>
+        /// <remarks>
+        /// Při newTransaction = false patří transakce volajícímu: metoda ji nepotvrdí
+        /// ani při chybě neodvolá. Výjimku pouze předá dál a o odvolání transakce
+        /// rozhoduje volající.
+        /// </remarks>
         public bool ExistujeCertifikatStrediska(GString ixsTre, GString ixsCer, bool newTransaction)
         {
             bool vysledek = true;
@@ -293,12 +296,14 @@
                 }
                 return vysledek;
             }
-            catch (Exception exc)
-            {
-                // This assignment has no effect because the exception is rethrown.
-                vysledek = false;
-                Database.Rollback();
-                throw exc;
+            catch (Exception)
+            {
+                // A failed check must not discard the writes of a caller that owns the transaction.
+                if (newTransaction)
+                {
+                    Database.Rollback();
+                }
+                throw;
             }
             finally
             {
